Highlights for a sheet can only be stored as a complete set today: saving new cell addresses for a file and sheet discards the ones already there. Code that wants to highlight a few more cells, or clear a few, has to fetch the record, work out the full set itself and store it again. Let callers add addresses to a sheet's highlights, and take addresses away, by passing only the ones that change. A sheet whose last address is taken away should count as having no highlights. Storing a complete set must keep working as it does now.

The storage has one way to write highlights, and that is to replace them. In the sheet level, AddOrUpdate ends in this[data.Sheet] = data, and the comment above it says outright that an earlier record for the same sheet is replaced and the address sets are not merged. The only smaller operation there is RemoveForSheet, which works on the whole sheet. Nothing sits between "set everything" and "drop everything", although the data is a set of individual addresses and partial changes are the natural thing to want.

A concrete case shows the gap. Suppose Sheet1 of Book1.xlsx holds A1 and B2, and a caller wants C3 highlighted too. Calling AddOrUpdate with a set containing only C3 leaves Sheet1 with just C3; A1 and B2 are gone. To get all three, the caller must look up the record, allow for it being null, build the union and pass that back. With the new AddAddresses, the same call with only C3 leaves A1, B2 and C3.

I don't want to turn AddOrUpdate itself into a merge. Both GraphicHighlightStorage managers call it with a file, a sheet and a set, and they probably rely on the stored set being exactly what they pass, for instance when a fresh highlight supersedes an old one. An optional flag on that method would keep their source compiling, but it would make one name mean two things and would change the signature for assemblies that are already built. Separate methods named after what they do are clearer, and AddOrUpdate only gains a summary stating that it replaces.

The tempting shortcut is to call UnionWith directly on the stored Addresses. That is risky, because the sheet level keeps the record it is handed, set included, and a set given to AddOrUpdate is probably still the caller's own object. Growing it in place could alter a collection someone else is using, or break a loop that is enumerating it. So the record gets two small methods, AddressesWith and AddressesWithout, which each start from a copy, apply the change to the copy and return it. The stored set is never touched.

The result then goes back through AddOrUpdate as a new record. This keeps the present behaviour that a record obtained earlier does not change when the sheet is written again: whoever fetched it still has the highlights as they were at that moment. Changing Addresses on the live record would be shorter, but it would quietly give up that property for partial writes only, which is an awkward difference to have to explain.

For the first addition to a sheet, AddAddresses falls back to an empty GraphicHighlightCells when Get returns null, and asks that for the union. AddressesWith treats a null Addresses as an empty set, so the same path also covers a record stored without any set. A side benefit is that the storage owns its set from the first AddAddresses call onwards. It also means a null argument fails in UnionWith before anything is written, so a bad call does not leave an empty file entry behind.

Removal needs a decision about the last address. If Sheet1 holds A1 and B2 and both are taken away, I could keep a record with an empty set or drop the sheet. Dropping fits better: lookups already use null to mean that a sheet has no entry, so callers need only one test for "nothing highlighted". RemoveAddresses on the sheet level therefore calls RemoveForSheet when nothing remains. Taking only B2 away keeps the record, with A1 in it and the same File value.

I leave the file entry in place even when its last sheet goes. RemoveForSheet on the sheet level knows nothing of the file level, so an empty sheet storage can already exist today, and a caller who holds the result of GetForFile would otherwise be left with a detached object that no longer receives writes. Removing from a file or sheet that has no entry does nothing, in line with lookups that return null rather than throw.

Comparison rules deserve a remark. The copies use the default string comparison, so "a1" and "A1" are different addresses, just as the keys are case-sensitive. If a caller stored a set with its own comparer, a partial change would produce one with the default comparer. I expect the sets are built with plain constructors, but that still has to be checked in the calling code. Addresses are matched as text, so "$A$1" does not remove "A1".

Newtonsoft.Json is imported here, so these types may well be serialised somewhere. That is why I add methods only and no new public property: the properties of the record stay File, Sheet and Addresses, and its JSON shape does not move. The comments do need attention, since the header describes AddOrUpdate as the route for writes and should now mention the partial operations and the dropped sheet.

Tests should pin down the union on an existing sheet, the first addition to an unknown file, and a partial removal that leaves the other addresses. They should check that Get returns null after the last address is removed, and that removing from an unknown file or sheet neither throws nor creates an entry. Two more matter for the design: the set originally passed to AddOrUpdate keeps its contents after AddAddresses and RemoveAddresses, and AddOrUpdate with C3 over A1 and B2 still yields only C3.

@@ -1,8 +1,9 @@
 /*
  * Keeps sets of highlighted cell addresses in two nested levels: file name, then sheet name, then
- * a GraphicHighlightCells record. Writes go through GraphicHighlightFileStorage.AddOrUpdate, which
- * creates the sheet level on first use. Lookups return null rather than throwing when a file or
- * sheet is missing.
+ * a GraphicHighlightCells record. AddOrUpdate replaces a sheet's whole set, while AddAddresses and
+ * RemoveAddresses change part of it. The sheet level is created on first use, and a sheet that
+ * RemoveAddresses leaves without addresses is dropped. Lookups return null rather than throwing
+ * when a file or sheet is missing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,22 @@
         public string File { get; set; }
         public string Sheet { get; set; }
         public HashSet<string> Addresses { get; set; }
+
+        // Both methods below return a new set and leave Addresses untouched, because the stored
+        // set may still be in use by the caller that passed it in.
+        public HashSet<string> AddressesWith(IEnumerable<string> added)
+        {
+            var result = new HashSet<string>(Addresses ?? new HashSet<string>());
+            result.UnionWith(added);
+            return result;
+        }
+
+        public HashSet<string> AddressesWithout(IEnumerable<string> removed)
+        {
+            var result = new HashSet<string>(Addresses ?? new HashSet<string>());
+            result.ExceptWith(removed);
+            return result;
+        }
     }
 
     /// <summary>
@@ -37,9 +54,34 @@
 
         public void AddOrUpdate(GraphicHighlightCells data)
         {
-            // Replaces any earlier record for the same sheet instead of merging the address sets;
-            // keys use the default case-sensitive string comparison.
+            // Replaces any earlier record for the same sheet instead of merging the address sets,
+            // so partial changes must pass the full new set; keys use the default case-sensitive
+            // string comparison.
             this[data.Sheet] = data;
+        }
+
+        public void RemoveAddresses(string sheet, IEnumerable<string> addresses)
+        {
+            var current = GetForSheet(sheet);
+            if (current == null)
+            {
+                return;
+            }
+
+            var remaining = current.AddressesWithout(addresses);
+            if (remaining.Count == 0)
+            {
+                // A sheet without highlights has no record, so lookups return null for it.
+                RemoveForSheet(sheet);
+                return;
+            }
+
+            AddOrUpdate(new GraphicHighlightCells()
+            {
+                Addresses = remaining,
+                File = current.File,
+                Sheet = sheet
+            });
         }
 
         public void RemoveForSheet(string sheet)
@@ -56,6 +98,9 @@
     /// </summary>
     public class GraphicHighlightFileStorage : Dictionary<string, GraphicHighlightSheetStorage>
     {
+        /// <summary>
+        /// Sets the highlights of the sheet to exactly these addresses, replacing earlier ones
+        /// </summary>
         public void AddOrUpdate(string file, string sheet, HashSet<string> addresses)
         {
             GraphicHighlightSheetStorage fileHighlights = null;
@@ -75,6 +120,27 @@
                 Sheet = sheet
             };
             fileHighlights.AddOrUpdate(data);
+        }
+
+        /// <summary>
+        /// Adds addresses to the highlights of the sheet and keeps those already there
+        /// </summary>
+        public void AddAddresses(string file, string sheet, IEnumerable<string> addresses)
+        {
+            var current = Get(file, sheet) ?? new GraphicHighlightCells();
+            AddOrUpdate(file, sheet, current.AddressesWith(addresses));
+        }
+
+        /// <summary>
+        /// Takes addresses out of the highlights of the sheet; does nothing if it has none
+        /// </summary>
+        public void RemoveAddresses(string file, string sheet, IEnumerable<string> addresses)
+        {
+            var fileHighlights = GetForFile(file);
+            if (fileHighlights != null)
+            {
+                fileHighlights.RemoveAddresses(sheet, addresses);
+            }
         }
 
         public GraphicHighlightSheetStorage GetForFile(string file)
